Looking up an existing service currently demands the same service control manager access as creating one. An ordinary account that may query a service is therefore turned away with an access-denied error before the service itself is ever consulted. Opening a service by name should need only the right to connect to the manager, with the service's own permissions deciding the rest; creating one should still require write access. A helper that has already opened services must still be able to create them. Callers may now see the service's own error, such as "does not exist", where access to the manager was refused before.

OpenScManager has a single idea of what a manager handle is for. Whoever calls it first gets a handle requested with 0x40000000, generic write, and that handle serves everything afterwards. CreateService and the OpenService overload that takes a name both start with that same call, so the rights needed for the heavier operation are also charged to the lighter one.

That is wrong for opening. On Windows, OpenService needs only the right to connect on the manager handle; what the caller may then do with the service is settled by the desired access passed for the service, checked against that service's own security descriptor. Generic write on the manager includes the right to create services, which normally only administrators hold. A tool that merely wants to read the state of a service therefore fails at the manager, for a right it never uses.

Take a standard user who calls OpenService with the name "Spooler" and an access mask of 4, which is the query-status right. Under the present lines OpenSCManager is asked for 0x40000000, returns zero with error 5, and OpenScManager throws a Win32Exception carrying 5. The mask of 4 never reaches ScWrapper.OpenService. Under the new lines the manager is asked for 0x0001, which such an account normally has, and the call goes on to ScWrapper.OpenService with 4, where the service decides.

The obvious small fix is to lower the constant for everybody, but that breaks CreateService, which really does need the stronger right. Asking for write first and falling back to connect on failure is also unattractive: every ordinary user would provoke a refused request each time a helper is first used, and a genuine failure such as an unreachable server would be tried twice before being reported. The operation already knows what it needs, so it should say so.

That leaves the question of what happens when a helper opens a service and later creates one. I could keep the single field and replace the connect handle with a stronger one, closing the old. I do not like closing a handle in mid-life, though. Today the value stays put once opened, and a second thread in the middle of an OpenService call could find its handle closed underneath it. Two fields, connectHandle and createHandle, each filled on demand and closed only at disposal, avoid that. The class makes no promise of thread safety that I can point to, but I see no reason to introduce a new hazard.

So GetCreateManager fills and returns createHandle, and GetConnectManager returns createHandle when there is one and otherwise fills connectHandle. Reusing the stronger handle is sound because connecting is implied by any successful OpenSCManager call, and it is exactly what the present code relies on when it opens services through a generic write handle. A helper that creates first and then opens still makes one manager connection. One that opens first and then creates makes two, which is the price of not demanding write access up front.

Failure keeps its present shape. A refused open leaves the relevant field at zero and throws a Win32Exception with the last Win32 error, so the next call tries again. The fields are also independent: if a standard user opens a service and then attempts a create, the create is refused with error 5 as it is now, while connectHandle remains good and further opens carry on. With a single replaced handle I would have to take care to get that right; here it follows from the structure.

The visible difference on the error side deserves thought. For an account without write access, a name that does not exist currently produces 5, because the manager refuses first. Afterwards it normally produces 1060, service does not exist. That is the more truthful answer, but code that treats any 5 from OpenService as "not an administrator" would notice. An administrator opening the same missing name gets 1060 before and after.

I pass the access rights as constants directly in each OpenSCManager call rather than through an int parameter of one shared method. The present argument is a literal, and a const int converts to a signed or an unsigned parameter alike, whereas an int variable would not convert to uint. The declaration in ScWrapper is probably one of the two, and this form does not depend on which. The cost is two short methods that look alike, which I accept.

Disposal has to close both handles, skipping whichever was never opened. There is one subtlety. Today, a helper that has opened a handle and been disposed keeps the closed value, so a later call runs into an invalid handle. With two fields, a helper that only ever opened services would have createHandle at zero after disposal, and a late CreateService would quietly open a fresh manager handle that nothing closes. Copying the closed connect handle into createHandle keeps that misuse failing as it does now. If neither handle was ever opened, both stay zero, which also matches the present behaviour.

Closing a manager handle does not invalidate service handles obtained through it, so Service objects that outlive the helper are unaffected. The opening comment speaks of that one handle being kept for the helper's lifetime, which stops being true, so it has to describe the two levels of access instead.

A test needs a real service control manager, or a substitute behind ScWrapper if one exists. It should pin down that a standard account can open a well-known service for status queries, that the same account still gets 5 from CreateService, and that it can open another service after that refusal. Under an administrative account, opening and then creating on one helper should succeed, as should the reverse order. A last case should dispose a helper that has only opened a service and check that CreateService on it still fails.

@@ -1,6 +1,8 @@
 /*
- * Opens the service control manager on the named server lazily, on the first create or open call,
- * and keeps that one handle for the helper's lifetime, closing it on Dispose or finalization.
+ * Opens the service control manager on the named server lazily, with only the access the call needs:
+ * the right to connect for opening a service, write access for creating one. There is at most one
+ * manager handle for each of the two, kept for the helper's lifetime and closed on Dispose or
+ * finalization.
  * Service handles it creates or opens are wrapped in SafeServiceHandle and returned as Service
  * objects, which the caller owns and must dispose separately.
  */
@@ -21,7 +23,14 @@
 
         private String serverName;
         private bool disposed = false;
-        private IntPtr handle = IntPtr.Zero;
+
+        // Access rights requested from the service control manager.
+        private const int ManagerConnect = 0x0001;
+        private const int ManagerGenericWrite = 0x40000000;
+
+        // Manager handles, zero until first needed. createHandle can also open services.
+        private IntPtr connectHandle = IntPtr.Zero;
+        private IntPtr createHandle = IntPtr.Zero;
 
         public ServiceHelper(String serverName)
         {
@@ -30,9 +39,9 @@
 
         public Service CreateService(String serviceName, ServiceType serviceType, StartType startType, ErrorControl errorControl, String binaryPath)
         {
-            OpenScManager();
+            IntPtr manager = GetCreateManager();
 
-            IntPtr svcHandle = ScWrapper.CreateService(handle, serviceName, null, 0xC0000010, serviceType,
+            IntPtr svcHandle = ScWrapper.CreateService(manager, serviceName, null, 0xC0000010, serviceType,
                 startType, errorControl, binaryPath, null, IntPtr.Zero, null, null, null);
             if (svcHandle == IntPtr.Zero)
             {
@@ -46,9 +55,9 @@
 
         public Service OpenService(String serviceName, Win32Unicode.ACCESS_MASK desiredAccess)
         {
-            OpenScManager();
+            IntPtr manager = GetConnectManager();
 
-            IntPtr svcHandle = ScWrapper.OpenService(handle, serviceName, (int)desiredAccess);
+            IntPtr svcHandle = ScWrapper.OpenService(manager, serviceName, (int)desiredAccess);
             if (svcHandle == IntPtr.Zero)
             {
                 int gle = Marshal.GetLastWin32Error();
@@ -65,19 +74,40 @@
             return new Service(handle);
         }
 
-        private void OpenScManager()
+        private IntPtr GetCreateManager()
         {
-            // Reuses an existing manager handle; only the first call opens it, and a failed open
-            // leaves handle at zero, so the next call tries again.
-            if (handle == IntPtr.Zero)
+            // Reuses an existing handle; only the first create opens it, and a failed open leaves
+            // createHandle at zero, so the next create tries again. connectHandle stays open, as
+            // another call may still be using it.
+            if (createHandle == IntPtr.Zero)
             {
-                handle = ScWrapper.OpenSCManager(serverName, "ServicesActive", 0x40000000); // Generic Write Access
-                if (handle == IntPtr.Zero)
+                createHandle = ScWrapper.OpenSCManager(serverName, "ServicesActive", ManagerGenericWrite);
+                if (createHandle == IntPtr.Zero)
                 {
                     int gle = Marshal.GetLastWin32Error();
                     throw new Win32Exception(gle);
                 }
             }
+            return createHandle;
+        }
+
+        private IntPtr GetConnectManager()
+        {
+            // Every manager handle carries the right to connect, so the stronger one will do.
+            if (createHandle != IntPtr.Zero)
+                return createHandle;
+
+            // As above, a failed open leaves connectHandle at zero for the next call to retry.
+            if (connectHandle == IntPtr.Zero)
+            {
+                connectHandle = ScWrapper.OpenSCManager(serverName, "ServicesActive", ManagerConnect);
+                if (connectHandle == IntPtr.Zero)
+                {
+                    int gle = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(gle);
+                }
+            }
+            return connectHandle;
         }
 
         #region IDisposable Members
@@ -92,7 +122,15 @@
         {
             if (!this.disposed)
             {
-                ScWrapper.CloseServiceHandle(handle);
+                if (connectHandle != IntPtr.Zero)
+                    ScWrapper.CloseServiceHandle(connectHandle);
+                if (createHandle != IntPtr.Zero)
+                    ScWrapper.CloseServiceHandle(createHandle);
+
+                // A late create must fail on the closed handle, not open a new one that nothing
+                // would close.
+                if (createHandle == IntPtr.Zero)
+                    createHandle = connectHandle;
             }
             disposed = true;
         }
